Both payment log lists, the successful one and the failed one, can only be narrowed by payment number. Someone checking what was synced on a given day, or what failed last week, has to page through the shop's whole history. Let the filter dictionary also take optional "beginTime" and "endTime" entries. The success list should apply them to a log's creation time, the fail list to its last update time. An end given as a bare date should include that whole day. Text that is not a date should raise an error. Leaving both out or empty must change nothing.

GetSuccessList and GetFailList both take a Dictionary of string filters, yet the only key either of them reads is "payNo". Anything else placed in that dictionary is silently ignored. The time information is already there: the success query selects p.createTime, and the fail list includes updateTime among its columns and is documented as ordered by most recent update. So the user can see when something happened but cannot ask for a period, and has to page until the right dates turn up.

Because the filters already travel as a dictionary, two more optional keys are the natural way in. New method parameters would alter signatures that are overrides, which would drag the base class and every caller along for something the existing argument can carry. With new keys, a caller that passes only "payNo", or nothing at all, gets exactly the conditions it gets now. The one caller that would notice is one already sending "beginTime" or "endTime" and having them ignored, which is probably nobody.

The two lists need different columns. For successes I use p.createTime, since that is the time the query returns. For failures I use p.updateTime: a payment that keeps failing with status 2 has its row updated, so its creation time may be weeks old while the latest failure is from this morning, and a question about last week's failures is about the latest attempt. The rest of the logic is identical, so one private helper takes the column name and returns the extra conditions as text starting with " and ". The column name is always a constant from this class, and the dates themselves go through AddInParam, just as the payNo value does in the success list.

The end of the range is where mistakes creep in. If "endTime" is "2016-05-31" and I compare against it directly, the limit is midnight at the start of that day, and a log created at 15:20 on the 31st drops out, which is not what anyone means by an end date. So a value whose time of day is zero moves forward one day and the comparison is strictly less than. That makes the limit 2016-06-01 00:00 and keeps the whole of the 31st. An end with a real time, such as "2016-05-31 12:00", stays as given and is exclusive. An explicitly written midnight cannot be told apart from a bare date and also covers the day; the comments should say so.

Take "beginTime" of "2016-05-01" and "endTime" of "2016-05-31" with no payNo. Today orderwhere stays empty in the success list and the fail list filters on "p.status!=1" and the shop alone, so both cover the shop's full history. Afterwards orderwhere becomes " and p.createTime>=@beginTime and p.createTime<@endTime", and the fail filter reads "p.status!=1 and p.updateTime>=@beginTime and p.updateTime<@endTime". With only "beginTime" given, just the first condition appears in each.

Text that is not a date deserves a deliberate choice. Ignoring it would return the unfiltered list while the user believes it is filtered, which is worse than an error. Convert.ToDateTime throws FormatException for such text, and I let that through. It reads the text under the current culture, so callers do best to send year-first dates. Empty strings count as absent, matching how "payNo" is treated.

For the fail list I extend the string given to the existing AddFilter call instead of calling it a second time, because I do not want to depend on how several filters are joined. One thing still has to be checked: that parameters added with AddInParam reach a query whose condition comes from AddFilter. They probably do, since the success list already combines AddInParam with the same paged GetResultToTable call, but I would run the fail list once with a range to be sure.

Tests should pin down both lists with neither key, with empty values, with each bound alone and with both. They should also cover a log late on the end date being included, one at the following midnight being excluded, an end with a time of day staying unshifted, and unreadable text raising FormatException. A failed log created long ago but updated inside the range should appear in the fail list, which fixes the choice of column.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Lists the shop's payments that have a status 1 log, highest log Id first. A non-empty
         /// "payNo" entry in param filters by substring on either the log's payNo or the payment's
-        /// ErpPayNO; for example "123" matches "A1234".
+        /// ErpPayNO; for example "123" matches "A1234". Optional "beginTime" and "endTime" entries
+        /// limit the log's createTime, see GetTimeRangeWhere.
         /// </summary>
         public override List<RALDALINPaymentLog> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
@@ -96,6 +97,7 @@
                 orderwhere += " and (p.payNo like '%'+@payNo+'%' or a.ErpPayNO like '%'+@payNo+'%')";
                 db.AddInParam("payNo", param["payNo"]);
             }
+            orderwhere += GetTimeRangeWhere(db, param, "p.createTime");
             // Rows are driven from RaldalinNewPayment, but because p.status is filtered in the where
             // clause the left join behaves as an inner join: only payments with a log of status 1
             // are listed.
@@ -112,13 +114,14 @@
         /// <summary>
         /// Lists the shop's logs whose status is anything but 1, most recently updated first,
         /// including syncCount and updateTime. An optional non-empty "payNo" entry in param adds a
-        /// condition on p.payNo through AddInWhere.
+        /// condition on p.payNo through AddInWhere. Optional "beginTime" and "endTime" entries limit
+        /// updateTime, the time of the latest attempt, see GetTimeRangeWhere.
         /// </summary>
         public override List<RALDALINPaymentLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
             db.AddSelect("raldalin_sys_data..RALDALINPaymentLog p ", "p.ID");
             db.ColumnNames = "  p.shopId,p.Id,p.payNo,p.ErpPayNO,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,p.syncCount,p.updateTime ";
-            db.AddFilter("p.status!=1");
+            db.AddFilter("p.status!=1" + GetTimeRangeWhere(db, param, "p.updateTime"));
             //查询条件
             if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
             {
@@ -129,6 +132,33 @@
             db.SortColumnNames = "p.updateTime desc";
 
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RALDALINPaymentLog>();
+        }
+        /// <summary>
+        /// Builds the " and ..." conditions on columnName for the optional "beginTime" and "endTime"
+        /// entries in param and puts their values on db. Returns an empty string when both are
+        /// missing or empty. Text that is not a date throws a FormatException.
+        /// </summary>
+        private static string GetTimeRangeWhere(IDataBase db, Dictionary<string, string> param, string columnName)
+        {
+            string timeWhere = string.Empty;
+            if (param.ContainsKey("beginTime") && !string.IsNullOrEmpty(param["beginTime"]))
+            {
+                timeWhere += " and " + columnName + ">=@beginTime";
+                db.AddInParam("beginTime", Convert.ToDateTime(param["beginTime"]));
+            }
+            if (param.ContainsKey("endTime") && !string.IsNullOrEmpty(param["endTime"]))
+            {
+                DateTime endTime = Convert.ToDateTime(param["endTime"]);
+                // The end is exclusive. A bare date (or an explicit midnight) stands for that whole
+                // day, so the limit moves to the next midnight: "2016-05-31" becomes 2016-06-01.
+                if (endTime.TimeOfDay == TimeSpan.Zero)
+                {
+                    endTime = endTime.AddDays(1);
+                }
+                timeWhere += " and " + columnName + "<@endTime";
+                db.AddInParam("endTime", endTime);
+            }
+            return timeWhere;
         }
         public override RALDALINPaymentLog GetModel(IDataBase db, int logId)
         {
